The scene loads defeated faces for Sunny, Luna and Star but never shows them. When Sakuya or Patchouli catches the trio, their normal faces stay up. The Sakuya ending also closes silently, while the Patchouli capture has a hit sound. Both captures should show the defeated faces and end alike.

ScriptStart registers sanny_yarare, luna_yarare and star_yarare through ScFaceAdd, but no ScFaceChange or ScMessageDisplay ever uses those keys. Two branches end in a capture. In branch 43-1, Sakuya says "ふふふ。勿論見逃しませんよ", then the code goes straight to ScCurtainClose("slow") and ScEnd. In branch 43-2, Patchouli says her line and the three fairies answer with "三妖精" "あっ･･････". That branch then closes the curtain, plays pichu1 and calls ScTimeLine(1.0f). In both cases slots 0 to 2 still show the normal keys when the scene ends. So the defeat expressions are dead weight, and the two captures do not feel the same.

Swapping faces is already done in this script with ScFaceChange(slot, key, true) while the curtain is open, as in the smile swaps in branch 43-2. I will use that same call with the yarare keys on slots 0, 1 and 2 just before each capture lands. In 43-1 that is after Sakuya's last line and before the curtain closes. In 43-2 it is after Patchouli's "意外なものが" line and before the trio's "あっ". That way the defeated faces are on screen during the reaction. I could pass the yarare keys as the face argument of ScMessageDisplay instead, but the "あっ" line passes an empty face because all three speak. Changing the portraits is the only way to show all three. For 43-1 I also add ScSe("pichu1") and ScTimeLine(1.0f) after the close, copied from the 43-2 ending, so both captures finish the same way.

Branch 43-3 ends with the fairies running off rather than being caught, so it stays as it is. No later branch relies on the faces. Each branch ends with ScEnd, and 43-2 and 43-3 only change slot 4 and the trio's smile, normal or normal2 keys. The comment about each branch closing the curtain before ScEnd is no longer exact for 43-1, so I reword it to cover the sound and wait. A play-through should check that in 43-1 the three portraits read sanny_yarare, luna_yarare and star_yarare as the slow close starts, then pichu1 plays. In 43-2 they should change from the normal keys to the yarare keys before "あっ･･････".

Example: choosing "もうちょっといじってみよう" today ends with slots 0 to 2 on sanny_normal, luna_normal and star_normal, and no sound. With the change, it ends on the three yarare faces, then pichu1 and a ScTimeLine(1.0f) wait. Choosing "他に何か無いか探そうか" today shows the normal faces at "あっ". With the change, it shows the yarare faces.

@@ -140,9 +140,17 @@
 		script.ScMessageDisplay("サニー", "sanny_normal", "じゃあ、謎も解けたところでおいとましましょうか！");
 		script.ScMessageDisplay("スター", "star_normal", "そうね！");
 		script.ScMessageDisplay("咲夜", "sakuya_normal", "ふふふ。勿論見逃しませんよ");
-		// Each branch closes the curtain and then calls ScEnd before the next ScLabel starts
-		// another branch's calls.
+		// Caught, the trio switch to their yarare faces while still on screen, so the flag is
+		// true, as in the capture near the end of branch two.
+		script.ScFaceChange(0,"sanny_yarare",true);
+		script.ScFaceChange(1,"luna_yarare",true);
+		script.ScFaceChange(2,"star_yarare",true);
+		// Each branch closes the curtain and finishes with ScEnd before the next ScLabel starts
+		// another branch's calls. A capture, as here and in branch two, plays pichu1 and waits
+		// on ScTimeLine after the close.
 		script.ScCurtainClose("slow");
+		script.ScSe("pichu1");
+		script.ScTimeLine(1.0f);
 		script.ScEnd();
 		//条件分岐１終了
 		//条件分岐２
@@ -198,6 +206,10 @@
 		script.ScSe("tm2_footstep000");
 		script.ScMove(4,180,1.0f,1.5f,true);
 		script.ScMessageDisplay("パチュリー", "patchouli_normal", "がらくただけかと思えば、意外なものが");
+		// The shared reaction below passes no face, so the portraits show the capture instead.
+		script.ScFaceChange(0,"sanny_yarare",true);
+		script.ScFaceChange(1,"luna_yarare",true);
+		script.ScFaceChange(2,"star_yarare",true);
 		script.ScMessageDisplay("三妖精", "","あっ･･････");
 		script.ScMessageDisplay("パチュリー", "patchouli_normal", "残念。フェイントでした、というオチよ");
 		script.ScCurtainClose("slow");
